Reading DdInformation can report a good status for an incomplete value. If the header read or the short path lookup claims success but delivers nothing, the entry still looks healthy and carries a hole that consumers only find later. A header read that cannot even be started is also treated differently from one that fails at its end: it throws out of the read call instead of giving an entry with an error status. A good status should guarantee both parts. Missing header information, a missing or blank path, or a failed start should yield an error entry with the value false.

The provider combines two things into one value: header information from the node's configuration manager and a short Dd path from the package service. The promise in the opening comment is that a failure in either lookup becomes an entry with an error status and the value false. Two kinds of failure slip past that promise today, and both concern a lookup that does not behave as neatly as the code assumes.

The first is a lookup that reports success and delivers nothing. `ReadCallback` judges each result by its status alone. Once both statuses are good it passes `headerInfoResult.HeaderInfo` and `getDdPathResult.Path` straight into `new DdInformation(...)` and sets a successful status. Nothing looks at whether either part actually holds something, so the entry can be marked good while half of it is empty.

Take a header read that succeeds with real header information and a path lookup that succeeds with an empty string. Under the present lines the entry gets `new Status(null, default(StatusType), true)` and a `DdInformation` whose path is the empty string. A consumer that trusts the status goes on to use that path, and the trouble surfaces far from its cause. With the new lines the same input gives the status `BadNoDataAvailable` and the value false, which is what a consumer already has to cope with when a lookup throws.

The second is a header read that cannot be started. `BeginGetHeaderInformation` is called without any protection, so an exception thrown while starting it leaves `BeginReadAttributes` directly. The same trouble raised when the call is ended lands in the catch blocks of `ReadCallback` and becomes an entry. Which of the two a caller meets depends only on when the configuration manager notices the problem, and that is not something a reader of an attribute should have to know.

As an example, suppose starting the header call throws an `InvalidOperationException`. Today that exception reaches the caller, the pending result is never completed and the caller's callback never runs. With the change the caller gets back a completed result whose single entry is named DdInformation, with `BadNoDataAvailable` and false. If a `StatusException` is thrown instead, its own status is kept, exactly as it is when the failure comes at the end of the call.

For the empty parts I put the check right after each status check, in a small helper that throws a `StatusException` carrying `BadNoDataAvailable`. The surrounding code already turns a bad status into that exception type so that one handler records it, and following the same route keeps the method readable. `BadNoDataAvailable` is also the code already used for any unexpected exception, so no consumer meets a status it has not had to handle before.

Checking the header information before calling `GetShortDdPath` matters as well. If the header part is missing the read is lost in any case, and the path lookup runs synchronously on the callback's thread. Asking the package service for something that is going to be thrown away has no value, so the helper runs first and the lookup is skipped.

I considered putting the check into `DdInformation` itself, but that type probably has other users, and refusing a partial value there could affect code that has nothing to do with this read. I also considered returning the partial value with some warning status. The attribute has only two shapes today, a full object or false, and a third one would oblige every consumer to learn it.

The helper takes its value as an object and treats null, or a text made only of white space, as not delivered. White space counts because a path of blanks is no more usable than an empty one. One point still has to be checked with the package service: whether it ever answers a successful lookup with an empty path on purpose, for a device that has no Dd. Even then I think "no data available" describes the situation better than a good status does.

Protecting the start of the call needs care about one case. The header call may finish inline, in which case `ReadCallback` has already completed the pending result and run the caller's callback before `BeginGetHeaderInformation` returns. If that callback throws, the exception can travel back through the same call. Catching it there would complete the result a second time and hide the caller's own fault. The exception filter therefore only handles the failure while the result is not yet completed, and otherwise lets the exception continue as it does today. This relies on the result being marked completed before its callback runs, which is the usual order but worth confirming.

Both failure routes now need the same translation from exception to entry, and the same completion with a list of one. I would rather not copy the two catch blocks into `BeginReadAttributes`, so the mapping moves into one helper and the completion into another. `ReadCallback` then needs only one catch, and the distinction between a `StatusException` and anything else is made inside the mapping. The attribute name is set at completion, so no route can forget it.

Malformed requests are deliberately left alone. The attribute checks and the cast of the node to `IConfigurationNode` stay outside the protected part, so a wrong name or a wrong kind of node still fails straight away. Those are mistakes in the call, not missing data, and disguising them as an error entry would make them harder to find. The constructor keeps its shape too; the attribute provider factory builds this class with just the package service, and that continues to work.

A few comments have to follow. The callback is described as being called when the read was successful, which is already untrue, because failures that are caught complete the result as well. The documentation should also say that the returned result may already be completed, and what the status and value of the entry mean together. A caller will notice one thing about timing: when the start fails, its callback runs before `BeginReadAttributes` returns.

Tests should pin down a successful header result without header information, also asserting that the package service is not asked, and a successful path result with null, an empty string and a string of blanks. Each should give one entry named DdInformation with `BadNoDataAvailable` and false. A configuration manager that throws on start should be covered once with a plain exception and once with a `StatusException`, with the callback called exactly once. An inline header call whose caller's callback throws should still let that exception out. Finally, a read where both parts are present should keep its good status and its full value.

@@ -5,8 +5,10 @@
  * checks the request, starts BeginGetHeaderInformation and passes a tuple of node, call context
  * and the caller's AsyncResult as state. ReadCallback ends the header call, performs the path
  * lookup, builds one result entry and completes the AsyncResult, which EndReadAttributes then
- * ends. A failure in either lookup becomes an entry with an error status and the value false
- * instead of an exception.
+ * ends. A failure in either lookup, including a header call that cannot be started, becomes an
+ * entry with an error status and the value false instead of an exception. A lookup that reports
+ * success but delivers no header information, or no path or a blank one, counts as failed too, so
+ * a good status always comes with a complete DdInformation value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 public class DdInformationAttributeProvider : IAttributeProvider
 {
     /// <summary>
-    /// Queried in ReadCallback, after the header read has returned a successful status.
+    /// Queried in ReadCallback, after the header read has returned a successful status and has
+    /// delivered header information.
     /// </summary>
     private readonly IPackageService _packageService;
 
@@ -54,9 +57,13 @@
     /// Asynchronously reads the Dd Information from a node
     /// </summary>
     /// <param name="internalReadSpecifier"><see cref="InternalReadSpecifier"/></param>
-    /// <param name="callback">Callback when read was successful</param>
+    /// <param name="callback">Called when the read has completed, also when its entry holds an error
+    /// status. Runs before this method returns when the header read can not be started.</param>
     /// <param name="state">The primary reason for passing the state in between</param>
-    /// <returns><see cref="IAsyncResult"/></returns>
+    /// <returns><see cref="IAsyncResult"/>, already completed when the header read can not be
+    /// started</returns>
+    /// <exception cref="ArgumentException">The request does not name exactly one attribute, or names
+    /// another one than "DdInformation"</exception>
     public IAsyncResult BeginReadAttributes(InternalReadSpecifier internalReadSpecifier, AsyncCallback callback, object state)
     {
         IList<string> requestedAttributes;
@@ -89,7 +96,18 @@
         var specifier = new GetHeaderInformationSpecifier(internalReadSpecifier.CallContext);
         // The tuple carries the node (Item1) and the pending result (Item3) into the shared
         // ReadCallback.
-        topologyElementNode.ConfigurationManager.BeginGetHeaderInformation(specifier, ReadCallback, new Tuple<IConfigurationNode, CallContext, AsyncResult<IEnumerable<AttributeReadResult>>>(topologyElementNode, internalReadSpecifier.CallContext, asyncResult));
+        var readState = new Tuple<IConfigurationNode, CallContext, AsyncResult<IEnumerable<AttributeReadResult>>>(topologyElementNode, internalReadSpecifier.CallContext, asyncResult);
+        try
+        {
+            topologyElementNode.ConfigurationManager.BeginGetHeaderInformation(specifier, ReadCallback, readState);
+        }
+        catch (Exception ex) when (!((IAsyncResult)asyncResult).IsCompleted)
+        {
+            // The header read could not be started, so ReadCallback will not run; the failure is
+            // answered here with the same kind of entry. When the result is already completed, the
+            // exception comes from the caller's own callback, run inline, and is passed on.
+            CompleteRead(asyncResult, CreateFailedEntry(ex));
+        }
         
         return asyncResult;
     }
@@ -130,39 +148,78 @@
                 throw new StatusException(headerInfoResult.Status,
                     $"Bad status attempting to GetAttribute DdHeaderInformation for Node {node.BrowseName}, with status {headerInfoResult.Status}");
 
-            // Reached only after the header read succeeded; this lookup runs synchronously on the
-            // callback's thread.
+            // A successful status alone is not enough: without header information the read is lost,
+            // so the package service is not asked for a path.
+            EnsureDelivered(headerInfoResult.HeaderInfo, "header information", node);
+
+            // Reached only after the header read delivered its part; this lookup runs synchronously
+            // on the callback's thread.
             GetDdPathResult getDdPathResult = _packageService.GetShortDdPath(node.AccessControlNode.SystemId);
             if (!getDdPathResult.Status.IsSuccessful)
                 throw new StatusException(getDdPathResult.Status,
                     $"Bad status attempting to GetAttribute ShortPath for Node {node.BrowseName}, with status {getDdPathResult.Status}");
 
 
-            // Both lookups succeeded, so the value pairs the header information with the short
-            // path.
+            EnsureDelivered(getDdPathResult.Path, "short Dd path", node);
+
+            // Both lookups delivered their part, so the value pairs the header information with
+            // the short path.
             var ddInformation = new DdInformation(headerInfoResult.HeaderInfo, getDdPathResult.Path);
             attribute.Status = new Status(null, default(StatusType), true);
             attribute.AttributeValue = ddInformation;
         }
-        catch (StatusException ex)
-        {
-            // Keeps the failing status from whichever lookup failed, with false in place of a
-            // DdInformation value.
-            attribute.Status = ex.Status;
-            attribute.AttributeValue = false;
-        }
-        catch (Exception)
-        {
-            // Any other exception, for example from EndGetHeaderInformation or the package
-            // service, maps to BadNoDataAvailable; the class has no logger, so nothing is logged.
+        catch (Exception ex)
+        {
+            attribute = CreateFailedEntry(ex);
+        }
+
+        // Outside the try, so an exception from the caller's callback is not taken for a failed
+        // lookup.
+        CompleteRead(result, attribute);
+    }
+
+    /// <summary>
+    /// Rejects the outcome of a lookup that reported success but delivered null or a blank text
+    /// </summary>
+    private static void EnsureDelivered(object value, string part, IConfigurationNode node)
+    {
+        var isBlankText = value is string text && string.IsNullOrWhiteSpace(text);
+        if (value == null || isBlankText)
+            throw new StatusException(new Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.BadNoDataAvailable),
+                $"No {part} delivered for Node {node.BrowseName}, although the lookup reported success");
+    }
+
+    /// <summary>
+    /// Builds the entry for a failed read, with false in place of a DdInformation value
+    /// </summary>
+    private static AttributeReadResult CreateFailedEntry(Exception exception)
+    {
+        var attribute = new AttributeReadResult();
+        if (exception is StatusException statusException)
+        {
+            // Keeps the failing status from whichever lookup failed.
+            attribute.Status = statusException.Status;
+        }
+        else
+        {
+            // Any other exception, for example from starting or ending the header call or from the
+            // package service, maps to BadNoDataAvailable; the class has no logger, so nothing is
+            // logged.
             attribute.Status = new Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.BadNoDataAvailable);
-            attribute.AttributeValue = false;
-        }
-
-        // Set after the try so the entry carries the name on every path.
+        }
+
+        attribute.AttributeValue = false;
+        return attribute;
+    }
+
+    /// <summary>
+    /// Completes the pending read with a one-item list, on success and on every failure path
+    /// </summary>
+    private static void CompleteRead(AsyncResult<IEnumerable<AttributeReadResult>> result, AttributeReadResult attribute)
+    {
+        // Set here so the entry carries the name on every path.
         attribute.AttributeName = "DdInformation";
         var attributeReadResult = new List<AttributeReadResult>() { attribute };
-        // Completes with a one-item list on success and on both caught failure paths.
         result.SetAsCompleted(attributeReadResult, null, true);
     }
 
@@ -170,7 +227,8 @@
     /// Completes the asynchronous request.
     /// </summary>
     /// <param name="asyncResult"><see cref="IAsyncResult"/></param>
-    /// <returns><see cref="AttributeReadResult"/></returns>
+    /// <returns>One <see cref="AttributeReadResult"/>. A good status comes with a complete
+    /// DdInformation value, an error status with the value false.</returns>
     public IEnumerable<AttributeReadResult> EndReadAttributes(IAsyncResult asyncResult)
     {
         // Throws InvalidCastException if handed an IAsyncResult that did not come from
